The grid control can export either every row or only the rows that pass the filter. A user who needs a handful of particular rows has to invent a filter that matches just those, or export too much and delete the rest in Excel. Please let users export only the rows they have selected, in the order the grid shows them, from a link beside the existing two that is usable only while whole rows are selected. The count line should also say how many rows are selected. The existing exports, and the count text when nothing is selected, must stay as they are.

The control offers two exports today. DoExport hands mWorkingData to WorkbookWrap.WriteFromTable, and DoExportFiltered hands it FilteredData.ToTable(). Nothing lies between "everything" and "whatever the filter lets through". With 120 rows in the table and 40 passing the filter, the only possible outputs have 120 or 40 data rows. Someone who wants three of those 40 has to find an expression that isolates them, which may not exist, or trim the workbook by hand.

The grid already has a way to pick rows: the user clicks row headers, with Ctrl or Shift for several. That selection simply has no effect on the output. So the need is a third source of rows for the same export path, plus enough feedback that the user knows what will be written before choosing a file name.

The two export methods are near copies of each other. Each builds the same SaveFileDialog, writes, offers to open the result and shows the same two error messages. They differ in one expression, the table that goes to GetTableToExport. A third copy would be the quickest route, but it would leave three places to keep in step for every wording or format change. I turn the body of DoExport into one private method that takes a function returning the rows, and let each public method supply its own source.

I pass a function rather than a finished DataTable because of when the data is read. At present mWorkingData and FilteredData are both read after the dialog closes, and ToTable() runs inside the try block, so a failure there ends in the "Could not export to file." box. A table built before the call would copy the filtered rows even when the user cancels, and would move that failure outside the handler. Calling the function after DialogResult.OK, still inside the try, keeps both points.

The behaviour without data also stays. Today the dialog appears first and a null source means that nothing is written and nothing is said. In the shared method a null result skips the write in the same way. The filtered source returns null when FilteredData is null, which matches the condition it replaces. GetTableToExport still sees every table just before it is written, so a subclass that reshapes exports will reshape the selected rows as well.

Next comes what counts as selected. A DataGridView distinguishes selected cells from selected rows, and in its default mode a click in a cell selects only that cell. I count whole rows only. If any touched cell counted, the current cell would make one row look selected nearly all the time, and the link would hardly ever be disabled. Clicking the row header is the ordinary gesture for picking a row, so this rule is easy to learn. A screen that sets full row selection through the grid will show at least one selected row most of the time, which is accurate there.

Order needs care. The SelectedRows collection follows the history of the selection, not the position on screen. If the user clicks the headers of rows 9, 2 and 5, I want 2, 5, 9 in the file, because that is how they read in the grid. Walking the row collection with GetFirstRow and GetNextRow and the Selected state gives ascending grid positions, so the result also follows whatever sort the grid currently shows.

For each position I take DataBoundItem as a DataRowView and import its Row into a Clone of the working table. Clone carries the same columns, names and captions, and that includes columns hidden in the grid. This is consistent with the other two exports, which also take their columns from the table and not from what the grid displays. I considered exporting only visible columns here, but one link with different column rules would be a surprise, and it is a separate question.

The blank entry row is a special case. Callers do switch AllowUserToAddRows, and where it is on the user can select the row at the bottom that holds no data yet. Its DataBoundItem is not a DataRowView, so the export skips it. The counter skips it too, through IsNewRow; otherwise the label would announce one selected row and the link would be enabled with nothing behind it. If the collected table still ends up empty, the source returns null and no file is written.

For the feedback I extend UpdateFilteredRowCount instead of adding another label. It now builds the same text as before and appends the selection only when there is one. With 40 of 120 rows passing and three selected, the present code shows "Found 40 of 120" and the new code shows "Found 40 of 120, 3 selected". With all 120 showing and none selected, both give "Total lines: 120". The same method sets the link's Enabled state, so the label and the link cannot disagree.

That method has so far been driven by list changes, and selecting a row changes no list, so the grid's SelectionChanged has to call it as well. I also hook DataBindingComplete. When the filter changes, the list notification probably reaches this control before the grid has rebuilt its rows, so a count taken at that moment can still include the old selection. If no rows remain afterwards, there may be no selection event to correct it. Once the grid reports that binding is complete, the count is taken again from its actual rows.

These grid events bring one new risk. UpdateFilteredRowCount reads mWorkingData.Rows, and the grid may raise its events while no table is loaded, whereas list changes presumably come only with one. Both handlers therefore go through a small step that returns when mWorkingData is null. The link starts out disabled for the same reason: before any data arrives there is nothing to select. For counting I go through SelectedRows instead of scanning every row, since list changes can be frequent and the usual selection is empty or small.

Layout is the part I would look at by eye. The filtered link starts at 128 and is 83 wide, so the new one sits at 217 on the same line. CheckedFilterableDataGridView derives from this control and has its own InitializeComponent; if it places something in that strip, the two would overlap, and that still has to be checked. The new link is a protected field like its neighbours, so a subclass can move or hide it. DoExportSelected is public like the other two export methods, and it returns at once when no row is selected, so a call from code does not open a pointless dialog.

A test should load a small table, select rows out of order by setting Selected on them, and confirm that the table reaching GetTableToExport holds exactly those rows in grid order. It should repeat that under a sort and under a filter, with the new row selected, and with only a cell selected, where the link must stay disabled. It should also pin the label text with and without a selection, and check that narrowing the filter to zero rows takes the selected part away. For the old exports, the rows handed over should still be the whole working table and the filtered view's rows.

@@ -1,13 +1,13 @@
 /*
- * Shows a DataTable in a double-buffered grid, with a row count label, a clear-filter link and two
+ * Shows a DataTable in a double-buffered grid, with a row count label, a clear-filter link and three
  * export links. SetData stores the table or a copy of it, replaces the BindingSource and calls
  * SetDataGrid. SetDataGrid clears the grid, runs the PrepData and PrepGrid hooks, binds the
  * working table through the BindingSource and builds one grid column per data column. Subclasses
  * shape the result through virtual hooks: AddColumns adds leading columns, the Create and
  * SetHeaderAndCaption methods build each column, and AfterBind runs once the columns exist. The
- * BindingSource's ListChanged event keeps the count label current and feeds OnListChanged, and the
- * export methods write either the whole working table or only the filtered rows through
- * WorkbookWrap.
+ * BindingSource's ListChanged event keeps the count label current and feeds OnListChanged, while the
+ * grid's selection events refresh the selected part of the label. The export methods write the whole
+ * working table, only the filtered rows or only the selected rows through WorkbookWrap.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,10 @@
 		private bool mCopyData;
 		protected LinkLabel lnkExport;
 		protected LinkLabel lnkExportFiltered;
+		/// <summary>
+		/// Enabled only while at least one whole row is selected in the grid.
+		/// </summary>
+		protected LinkLabel lnkExportSelected;
 
 		#endregion
 
@@ -470,14 +474,64 @@
 		{}
 		/// <summary>
 		/// BindingSource.Count is the number of rows that pass the filter. For example, 40 passing
-		/// rows out of 120 gives "Found 40 of 120", and 120 of 120 gives "Total lines: 120".
+		/// rows out of 120 gives "Found 40 of 120", and 120 of 120 gives "Total lines: 120". With 3
+		/// rows selected, ", 3 selected" follows either text. The export link for selected rows is
+		/// switched here too, so it always agrees with the label.
 		/// </summary>
 		private void UpdateFilteredRowCount()
 		{
-            if (this.mBindingSource.Count != this.mWorkingData.Rows.Count)
-                this.lblFilteredLines.Text = "Found " + this.mBindingSource.Count + " of " + this.mWorkingData.Rows.Count;
-            else
-                this.lblFilteredLines.Text = "Total lines: " + this.mWorkingData.Rows.Count;
+			int selectedCount = GetSelectedRowCount();
+			string text;
+
+			if (this.mBindingSource.Count != this.mWorkingData.Rows.Count)
+				text = "Found " + this.mBindingSource.Count + " of " + this.mWorkingData.Rows.Count;
+			else
+				text = "Total lines: " + this.mWorkingData.Rows.Count;
+
+			if (selectedCount > 0)
+				text += ", " + selectedCount + " selected";
+
+			this.lblFilteredLines.Text = text;
+			this.lnkExportSelected.Enabled = selectedCount > 0;
+		}
+
+		/// <summary>
+		/// Counts whole selected rows. Single selected cells do not count, and neither does the
+		/// blank row for adding data.
+		/// </summary>
+		private int GetSelectedRowCount()
+		{
+			int count = 0;
+			foreach (DataGridViewRow row in this.dataGridView1.SelectedRows)
+			{
+				if (!row.IsNewRow)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The grid can raise its events while no table is loaded, and then there is nothing to
+		/// count.
+		/// </summary>
+		private void RefreshSelectionInfo()
+		{
+			if (this.mWorkingData != null)
+				UpdateFilteredRowCount();
+		}
+
+		private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+		{
+			RefreshSelectionInfo();
+		}
+
+		/// <summary>
+		/// ListChanged may arrive before the grid has rebuilt its rows, so the selection is counted
+		/// again once the grid is done.
+		/// </summary>
+		private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			RefreshSelectionInfo();
 		}
 
 		private void lLblClearFilter_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -518,6 +572,15 @@
 		/// Opens a file save dialog and exports the contents of the table.
 		/// </summary>
 		public void DoExport()
+		{
+			ExportRows(() => this.mWorkingData);
+		}
+
+		/// <summary>
+		/// Shared by all exports. inGetRows is called only after the user has chosen a file, and
+		/// returns null when there is nothing to export.
+		/// </summary>
+		private void ExportRows(Func<DataTable> inGetRows)
 		{
 			try
 			{
@@ -525,12 +588,16 @@
 				sfd.Filter = "Excel Files (2003 *.xls)|*.xls|Excel Files (2007 *.xlsx)|*.xlsx";
 				sfd.Title = "Choose file";
 
+				DataTable rowsToExport = null;
+				if (sfd.ShowDialog() == DialogResult.OK)
+					rowsToExport = inGetRows();
+
 				// The data check comes after the dialog, so with no data the user can pick a file
 				// and nothing is written.
-				if (sfd.ShowDialog() == DialogResult.OK && this.mWorkingData != null)
+				if (rowsToExport != null)
 				{
 
-					if (WorkbookWrap.WriteFromTable(sfd.FileName, GetTableToExport(this.mWorkingData), false))
+					if (WorkbookWrap.WriteFromTable(sfd.FileName, GetTableToExport(rowsToExport), false))
 					{
 						if (MessageBox.Show("File was successfully saved.\r\nDo you want to open the file?", "Success", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 						{
@@ -571,41 +638,61 @@
         /// </summary>
         public void DoExportFiltered()
         {
-            try
+            ExportRows(GetFilteredRows);
+        }
+
+        /// <summary>
+        /// ToTable copies only the rows visible through the filter, in view order.
+        /// </summary>
+        private DataTable GetFilteredRows()
+        {
+            DataView view = this.FilteredData;
+            return view != null ? view.ToTable() : null;
+        }
+
+        private void lnkExportSelected_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DoExportSelected();
+        }
+
+        /// <summary>
+        /// Opens a file save dialog and exports the rows selected in the grid. Does nothing when no
+        /// whole row is selected.
+        /// </summary>
+        public void DoExportSelected()
+        {
+            if (GetSelectedRowCount() == 0)
+                return;
+
+            ExportRows(GetSelectedRows);
+        }
+
+        /// <summary>
+        /// Copies the selected rows into a table with the working table's columns, hidden ones
+        /// included. Returns null when there is no row to copy.
+        /// </summary>
+        private DataTable GetSelectedRows()
+        {
+            if (this.mWorkingData == null)
+                return null;
+
+            DataTable selectedData = this.mWorkingData.Clone();
+            DataGridViewRowCollection gridRows = this.dataGridView1.Rows;
+
+            // SelectedRows follows the order of selection, so the grid is walked from the top to
+            // get the rows in the order the user sees.
+            int index = gridRows.GetFirstRow(DataGridViewElementStates.Selected);
+            while (index >= 0)
             {
-                SaveFileDialog sfd = new SaveFileDialog();
-                sfd.Filter = "Excel Files (2003 *.xls)|*.xls|Excel Files (2007 *.xlsx)|*.xlsx";
-                sfd.Title = "Choose file";
-
-                if (sfd.ShowDialog() == DialogResult.OK && this.FilteredData != null)
-                {
-
-                    // ToTable copies only the rows visible through the filter, in view order.
-                    if (WorkbookWrap.WriteFromTable(sfd.FileName, GetTableToExport(this.FilteredData.ToTable()), false))
-                    {
-						if (MessageBox.Show("File was successfully saved.\r\nDo you want to open the file?", "Success", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            try
-                            {
-                                Process.Start(sfd.FileName);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(this, "Could not open target file.\n\n" + ex.Message, "Error");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The workbook writer reports a failed write by returning false.
-                        MessageBox.Show(this, "Could not export to file.", "Error");
-                    }
-                }
+                // The blank row for adding data has no DataRowView behind it.
+                DataRowView rowView = gridRows[index].DataBoundItem as DataRowView;
+                if (rowView != null)
+                    selectedData.ImportRow(rowView.Row);
+
+                index = gridRows.GetNextRow(index, DataGridViewElementStates.Selected);
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, "Could not export to file.\n\n" + ex.Message, "Error");
-            }
+
+            return selectedData.Rows.Count > 0 ? selectedData : null;
         }
 
 		protected override void Dispose( bool disposing )
@@ -629,6 +716,7 @@
 			this.lblFilteredLines = new System.Windows.Forms.Label();
 			this.lnkExport = new System.Windows.Forms.LinkLabel();
 			this.lnkExportFiltered = new System.Windows.Forms.LinkLabel();
+			this.lnkExportSelected = new System.Windows.Forms.LinkLabel();
 			dataGridView1 = new DBDataGridView();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.SuspendLayout();
@@ -675,6 +763,18 @@
 			this.lnkExportFiltered.TabStop = true;
 			this.lnkExportFiltered.Text = "Export Filtered...";
 			this.lnkExportFiltered.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkExportFiltered_LinkClicked);
+			// 
+			// lnkExportSelected
+			// 
+			this.lnkExportSelected.AutoSize = true;
+			this.lnkExportSelected.Enabled = false;
+			this.lnkExportSelected.Location = new System.Drawing.Point(217, 2);
+			this.lnkExportSelected.Name = "lnkExportSelected";
+			this.lnkExportSelected.Size = new System.Drawing.Size(91, 13);
+			this.lnkExportSelected.TabIndex = 8;
+			this.lnkExportSelected.TabStop = true;
+			this.lnkExportSelected.Text = "Export Selected...";
+			this.lnkExportSelected.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkExportSelected_LinkClicked);
 			// 
 			// dataGridView1
 			// 
@@ -688,9 +788,12 @@
 			dataGridView1.Size = new System.Drawing.Size(399, 179);
 			dataGridView1.TabIndex = 0;
 			dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+			dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
+			dataGridView1.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridView1_DataBindingComplete);
 			// 
 			// FilterableDataGridView
 			// 
+			this.Controls.Add(this.lnkExportSelected);
 			this.Controls.Add(this.lnkExportFiltered);
 			this.Controls.Add(this.lnkExport);
 			this.Controls.Add(this.lblFilteredLines);
